The toffee game mode counts its remaining toffees in a clumsy, repetitive way. The same long grid lookup is spelled out several times. The failed panel works out "collected" toffees from a start-of-level snapshot only to compare that figure back against the snapshot. A flag is set through an if where a plain assignment would do, and an index stays at zero but is still added everywhere. Array lengths also go through LINQ. Please make this code read plainly, with one obvious notion of "toffees left". Nothing on screen should change: targets, panels, marks and texts stay as they are.

The game mode asks how many toffees are left in several places, and it does so in two different ways. The description text, the close-to-complete check and the initial UI target count use FindObjectsOfType<ToffeeTile>(). IsObjectiveComplete, the start-of-level snapshot in InitGame and both counts in SetupFailedPanel use the full chain Match3Grid.Instance.tilesContainer.GetComponentsInChildren<ToffeeTile>().Length. That chain appears four times word for word. Nobody reading the class can tell at a glance that these four spots mean the same thing.

The worst of it is in SetupFailedPanel. InitGame stores neededToffees, the toffee count at the start of the level. At failure the panel computes totaltollected as neededToffees minus the current count, then asks whether totaltollected >= neededToffees. Written out, that is needed - remaining >= needed, which is just remaining <= 0. A count from GetComponentsInChildren is never negative, so the test is remaining == 0. The detour through the snapshot hides the real question, which is whether any toffee is still on the board. The misspelled name makes it harder still. Once that condition is written directly, neededToffees has no reader left.

The rest of that method has smaller awkward spots. isScoreToLowTolose starts as false and is set to true through a negated if, when it could simply be assigned the negation. deltaSpace and i are always combined as i + deltaSpace, yet i is fixed at 0 and never moves. What they really describe is one slot index: 1 when a star objective takes the first slot, 0 otherwise. Two variables and an addition suggest some iteration that does not exist.

I plan to give the grid lookup one private home, a RemainingToffeeCount method beside MIN_MATCHES, carrying the comment about being re-counted on every call. IsObjectiveComplete becomes a one-liner returning whether that count is zero. The old check was toffees < 1, and for a non-negative length that is the same as == 0. I think "no toffees left" reads better than "fewer than one".

In SetupFailedPanel I query the count once into a local named remaining. That local drives both the check-or-cross decision and the text. Today the method runs the grid lookup twice, once for totaltollected and once for the label. Both run in the same synchronous call with no board change between them, so one query gives the same value. The slot index becomes a single slot variable set from isScoreToLowTolose, with a short comment on why the star pushes the toffee objective one place along.

With the comparison written directly, neededToffees and its assignment at the end of InitGame can go. Its comment says the failed panel compares against it, which would no longer be true. Leaving a field nobody reads, with a comment that misleads, would be worse than removing it. It is a private field, and the only outside use of this class is a factory that adds the component by type, so nothing else depends on it.

I am deliberately not merging the FindObjectsOfType sites into the grid helper. FindObjectsOfType searches the whole scene for active tiles, while GetComponentsInChildren searches only under tilesContainer. They probably agree in practice, but changing the source of the target count or the so-close text would change behaviour, not just idiom. The task asks for nothing on screen to change. What I do change at those sites is the LINQ Count() on the returned array, which becomes .Length. That states plainly that we are reading an array's size, and the value is the same. System.Linq stays imported because IsCloseToCompleteObjective still uses Sum.

Two worked cases. A level starts with four toffees and the player runs out of moves with one left while the score objective is met. Today neededToffees is 4 and totaltollected is 3. Since 3 >= 4 is false, the checkmark in slot 0 is hidden and the text reads "1". With the new lines remaining is 1, which is not 0, so the checkmark in slot is hidden and slot is 0 because the score objective is complete. The text reads "1". Second case: the player clears every toffee but falls short on score. Today isScoreToLowTolose is true, the star goes into slot 0, totaltollected is 4 - 0 = 4, 4 >= 4 holds, and the X mark at index 1 is hidden with text "0". New: the flag is true, slot is 1, remaining is 0, the X mark at index 1 is hidden and the text is "0". Both cases match.

Some edge cases need checking for equivalence. A level with no toffees at all gave 0 >= 0 before and gives 0 == 0 now, so both show the check. If toffees could appear during play, the old arithmetic went negative: six left against a snapshot of four gives -2 >= 4, which is false. The new test gives 6 == 0, also false. If the failed panel were ever built without InitGame running, the old field held 0 and the test reduced to remaining <= 0 anyway. So the two formulations agree on every input, not just typical ones.

Besides the field, the InitGame tail and the failed panel, the so-close description and the initial target count change only in the Count() to Length swap. IsCloseToCompleteObjective, the success panel and the IM3GameMode members stay as they are. The one Checkmarks[0].gameObject.SetActive call in the star branch is a separate concern, and I leave it alone.

A test should pin down the failed panel contents for the combinations of score met or not and toffees left or not. It should check the check and X visibility at the right index and the remaining count in the text, including the all-cleared case and a level with zero toffees. It should also confirm that IsObjectiveComplete flips exactly when the last toffee tile leaves tilesContainer.

@@ -5,7 +5,6 @@
 using UnityEngine.UI;
 
 public class RemoveToffeeGameMode : MonoBehaviour, IGameSuccessObjective, IM3GameMode {
-    int neededToffees;
 
     public string FailedDescription {
         get { return LocalizationManager.GetString("out_of_moves_description_remove_toffee"); }
@@ -16,13 +15,13 @@
 
     private string GetSoCloseDescriptionText () {
         // FindObjectsOfType counts only active ToffeeTile objects anywhere in the scene.
-        int count = FindObjectsOfType<ToffeeTile>().Count();
+        int count = FindObjectsOfType<ToffeeTile>().Length;
         string langKey = count == 1 ? "so_close_description_remove_toffee_singular" : "so_close_description_remove_toffee_plural";
         return LocalizationManager.GetFormattedString(langKey, count);
     }
 
     public void InitGame (JObject settings) {
-        int count = FindObjectsOfType<ToffeeTile>().Count();
+        int count = FindObjectsOfType<ToffeeTile>().Length;
 
         List<CollectObjectInfo> toffee = new List<CollectObjectInfo>() { new CollectObjectInfo() { SpecialObjectType = SpecialObjectType.Toffee, ToCollect = count } };
 
@@ -33,22 +32,21 @@
 
         MovesManager.Instance.Init();
         CandyBanditGame.Instance.AddGameSuccessObjective(this);
-
-        // Toffee count at the start of the level. The failed panel compares the remaining count
-        // with it.
-        neededToffees = Match3Grid.Instance.tilesContainer.GetComponentsInChildren<ToffeeTile>().Length;
     }
 
     public int MIN_MATCHES () {
         return 3;
     }
 
+    // Counts toffee tiles still under the grid's tiles container on each call.
+    private int RemainingToffeeCount () {
+        return Match3Grid.Instance.tilesContainer.GetComponentsInChildren<ToffeeTile>().Length;
+    }
+
     #region IGameSuccessObjective implementation
 
     public bool IsObjectiveComplete () {
-        // Counts toffee tiles still under the grid on each call.
-        int toffees = Match3Grid.Instance.tilesContainer.GetComponentsInChildren<ToffeeTile>().Length;
-        return toffees < 1;
+        return RemainingToffeeCount() == 0;
     }
 
     public bool IsCloseToCompleteObjective () {
@@ -59,10 +57,7 @@
     }
 
     public void SetupFailedPanel (UIGameFailedEnding failedPanel) {
-        bool isScoreToLowTolose = false;
-
-        if (!ScoreManager.Instance.IsObjectiveComplete())
-            isScoreToLowTolose = true;
+        bool isScoreToLowTolose = !ScoreManager.Instance.IsObjectiveComplete();
 
         var objective = isScoreToLowTolose ? failedPanel.GetCurrectGameObjective(2) : failedPanel.GetCurrectGameObjective(1);
         if (isScoreToLowTolose) {
@@ -71,21 +66,19 @@
             objective.Checkmarks[0].gameObject.SetActive(false);
         }
 
-        int deltaSpace = isScoreToLowTolose ? 1 : 0;
-        // Toffees removed so far, counted from the start-of-level total.
-        int totaltollected = neededToffees - Match3Grid.Instance.tilesContainer.GetComponentsInChildren<ToffeeTile>().Length;
+        // The toffee objective sits after the star slot when the score objective is shown too.
+        int slot = isScoreToLowTolose ? 1 : 0;
+        int remaining = RemainingToffeeCount();
 
-        int i = 0;
+        objective.Images[slot].sprite = GameLibrary.Instance.Sprites["Toffee_02"];
 
-        objective.Images[i + deltaSpace].sprite = GameLibrary.Instance.Sprites["Toffee_02"];
-
-        if (totaltollected >= neededToffees) {
-            objective.XMarks[i + deltaSpace].SetActive(false);
+        if (remaining == 0) {
+            objective.XMarks[slot].SetActive(false);
         } else {
-            objective.Checkmarks[i + deltaSpace].SetActive(false);
+            objective.Checkmarks[slot].SetActive(false);
         }
 
-        objective.Texts[i + deltaSpace].text = Match3Grid.Instance.tilesContainer.GetComponentsInChildren<ToffeeTile>().Length.ToString();
+        objective.Texts[slot].text = remaining.ToString();
     }
 
     public void SetupSuccsessPanel (UIGameSuccessPanel succsessPanel) {
